Pressing the left mouse button on a tool bar item heading runs its command even when that command currently reports that it cannot execute. An unavailable command must not run from the heading. Available commands, and the normal handling of the press, should work as they do today.

OnMouseLeftButtonDown checks only that Command is not null and then calls Execute(null). The comment above it says outright that CanExecute is not consulted. ICommand splits the question from the action, and the caller is expected to ask first; most implementations do not repeat the check inside Execute. So a command that is temporarily unavailable, say because an operation is already in progress, still starts when someone presses the heading.

I ask CanExecute(null) at the moment of the press and call Execute(null) only if it returns true. The alternative is to follow CanExecuteChanged and disable the control, as a button does. That needs subscription handling whenever Command is replaced, and it would also stop a disabled heading from receiving the press at all, which goes further than the problem requires. Asking at press time always uses the current answer and needs no extra state. I also read Command into a local variable, so that the instance that gives permission is the one that runs, even if its CanExecute causes the property to change.

Take a command whose CanExecute(null) returns false. Today a left press calls Execute(null) and then the base method; afterwards only the base method is called. With a command that returns true, both versions execute once with null and then call the base. With Command null, both go straight to the base. The event is still not marked handled here, so an unavailable command does not swallow the press.

One thing to watch is that CanExecute now receives null as well. A command that always refuses null, or throws on it, will stop running or fail earlier from this control, so bound commands whose availability depends on the parameter still have to be checked. The summary of Command also needs to mention the condition. Tests should pin down that a refusing command is never executed, that an allowing one executes exactly once with null, and that the press keeps routing to parents in both cases.

@@ -130,7 +130,8 @@
         }
 
         /// <summary>
-        /// Command that is executed when the icon is clicked.
+        /// Command that is executed when the left mouse button is pressed on the heading.
+        /// It is skipped while its CanExecute returns false.
         /// </summary>
         public ICommand Command
         {
@@ -243,15 +244,19 @@
 
         /// <summary>
         /// The command runs on the button press, not on release, and before the base class sees the
-        /// event. CanExecute is not consulted here, so a set command runs on every left press.
+        /// event. It runs only if its CanExecute returns true at the time of the press; otherwise
+        /// the press gets the base handling alone.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            if (Command != null)
-            {
-                // The parameter is always null; a command that needs a parameter gets null from
-                // this control.
-                Command.Execute(null);
+            // Read once, so that the command that is asked is also the one that is executed.
+            ICommand command = Command;
+
+            // The parameter is always null, for CanExecute as well as for Execute; a command that
+            // needs a parameter gets null from this control.
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
             }
 
             // Called after the command so the press still reaches the base handling; this method
